The colour guide selection dialog merges the parts of every step on the page into one row per part and colour. Once merged, nothing tells the user whether a part appears in one step or in all of them, although that is a good reason to put it in a guide or leave it out. When a page holds several steps, each row should also show how many of them use that part in that colour, in a last column titled "Steps", with the table no wider overall. Pages with a single step should look as they do now, and row order should not change.

The dialog fills its table from the step slots of the current page and keeps a set of part name and colour code pairs. The first time a pair turns up it gets a row; every later time the loop just continues. That is right for a selection list, since nobody wants to tick the same red brick twice, but the loop also throws away the fact that the part came up again in another step.

That fact matters to the person choosing. A part used across the whole page is a stronger candidate for a colour guide than one that appears once. Today both get rows of the same shape: checkbox, image, item number, name and colour. To tell them apart the user has to close the dialog and look through the steps by eye.

The number I want is steps, not occurrences. The part list of a step may well name the same part and colour more than once, and adding up entries would mix "used a lot in one step" with "used in many steps". So each step slot gets its own set of pairs, and the figure for a row is the number of those sets that contain its pair. Duplicates within one step collapse by themselves.

The figure has to be known when a row is built, and a row is built at the first sighting of its pair, before later slots have been visited. One way out is to keep a reference to the text cell and raise its number as the loop goes on, but that leans on how the cell data behaves after it has been handed to the table. Gathering the per-step sets first and then running the existing loop is simpler. The rows are still added in the order of first sighting, by the same loop as before.

It costs a second walk over the slots and one lookup per step for each row. A page holds few steps and the dialog fills its table once when it starts, so I prefer the clear version to a running dictionary of totals. The list of sets also answers a second question for free: its length is the number of step slots on the page.

I need that length because the column says nothing useful on a page with one step. Every row would read 1, and the name column would have given up space for it. So the column appears only when there is more than one step slot. With one slot the four lists go to createTable with the same five entries as today, widths 40, 60, 80, 180 and 140. With no step slots the outcome is the same five columns and no rows, and the Create button and the no-parts label still follow keys.Count.

For the wider case the total should stay at 500, because the dialog is probably laid out around that figure. I take 30 from the name column and 20 from the colour column, which leaves 150 and 120 and makes room for 50. The sum is 40 + 60 + 80 + 150 + 120 + 50, again 500. Long descriptions get less room, and whether they wrap or clip inside a row height of 60 still has to be checked on screen.

The new column goes last. The checkbox has to stay in the first cell, since the comment there says that only this cell is read back, and adding at the end moves none of the existing cells. The row gets its sixth cell under the same condition that adds the sixth entry to the titles, widths, cell types and alignments, so rows and headings always have the same length. createTable takes these as lists, so it probably copes with six columns as it does with five, but that is worth confirming in the running dialog.

Take a page with two step slots. The first lists part 3001 in colour 4 twice and part 3020 in colour 15 once; the second lists 3001 in colour 4 and 3001 in colour 1. The present loop gives three rows in the order 3001/4, 3020/15, 3001/1, with nothing to set the first apart from the others. The new code gives the same three rows in the same order, and their last cells read 2, 1 and 1. The repeat in the first slot does not push the first figure to 3.

Now take a page with only the first of those slots. The present code gives two rows of five cells. The new code finds one set, skips the extra column, and again gives two rows of five cells. A step slot with an empty part list still counts as a step, so pairing it with that slot brings the column in and both rows read 1. I accept that, because it is a true statement about a page with two steps.

Callers should notice nothing. The page view instantiates the dialog and assigns onClose, and neither the method nor the delegate changes. The instruction job tests find the dialog by type and wait for it to disappear, which does not depend on the columns. Two comments do need attention: the header speaks of a five-column table, and the one above the column setup speaks of five lists where there are four, each with five entries. I put both right, since the column count is exactly what becomes variable.

A test should pin down the two-slot page above, checking the row order and the figures 2, 1 and 1, with the repeated entry in the first slot being the important part. A second should open a single-step page and check that each row still has five cells. A third could assert that the widths add up to 500 in both layouts, since that is the easiest thing to break when someone adjusts a column later.

@@ -1,8 +1,10 @@
 /*
  * Instantiate loads the prefab, puts it under the overlay panel and resets scale and position.
  * Start wires the three buttons, adds the PopUpDialog tag to UICamera's event filter, shows the
- * shadow and fills a five-column table. The table has one row per distinct part name and colour
- * code found in the step slots of the current page. Both button handlers call onClose and then
+ * shadow and fills a table of five columns. The table has one row per distinct part name and
+ * colour code found in the step slots of the current page. When the page has more than one step
+ * slot, a sixth column gives the number of those steps that use the part in that colour.
+ * Both button handlers call onClose and then
  * destroy the dialog. OnDestroy then removes the tag and hides the shadow that Start added.
  */
 using System.Collections.Generic;
@@ -83,12 +85,27 @@
 
     private void InitTable()
     {
-        // The five lists run in parallel, one entry per column: checkbox, image, item number,
-        // name, colour. Their widths sum to 500.
+        // One set of part keys per step slot. With a single step every count would be 1, so the
+        // steps column is left out then.
+        var stepKeySets = CollectPartKeysPerStep();
+        var showSteps = stepKeySets.Count > 1;
+
+        // The four lists run in parallel, one entry per column: checkbox, image, item number,
+        // name, colour. The widths sum to 500.
         var widthList = new List<int> { 40, 60, 80, 180, 140 };
         var titleList = new List<string> { " ", "Image", "Item no.", "Name", "Color" };
         var cellTypeList = new List<SBTable.CellType> { SBTable.CellType.Image, SBTable.CellType.Image, SBTable.CellType.Text, SBTable.CellType.Text, SBTable.CellType.ForColorInModelInfo };
         var alignList = new List<NGUIText.Alignment> { NGUIText.Alignment.Center, NGUIText.Alignment.Center, NGUIText.Alignment.Left, NGUIText.Alignment.Left, NGUIText.Alignment.Center };
+        if (showSteps)
+        {
+            // The steps column takes its 50 from name and colour, so the widths still sum to 500.
+            widthList[3] = 150;
+            widthList[4] = 120;
+            widthList.Add(50);
+            titleList.Add("Steps");
+            cellTypeList.Add(SBTable.CellType.Text);
+            alignList.Add(NGUIText.Alignment.Center);
+        }
         m_Table.createTable(titleList, widthList, cellTypeList, alignList, 60, false);
 
         // The set dedupes rows. The same part in the same colour in two steps gives one row, and
@@ -101,7 +118,8 @@
                 continue;
             foreach (var part in slotMeta.Contents.StepMeta.PartList)
             {
-                if (!keys.Add((part.PartName, part.ColorCode)))
+                (string, int) key = (part.PartName, part.ColorCode);
+                if (!keys.Add(key))
                     continue;
                 var row = new List<SBTable_CellData>();
                 // The checkbox starts unchecked. Only this first cell is read back by
@@ -111,6 +129,9 @@
                 row.Add(new SBTable_CellData(part.Model.ModelName));
                 row.Add(new SBTable_CellData(part.Model.Description));
                 row.Add(new SBTable_CellData(part.LDrawColor.ColorName) { CellType = SBTable.CellType.ForColorInModelInfo });
+                // The sixth cell exists only when createTable was given the sixth column.
+                if (showSteps)
+                    row.Add(new SBTable_CellData(CountStepsUsing(stepKeySets, key).ToString()));
                 m_Table.addRow(row);
             }
         }
@@ -119,4 +140,38 @@
         m_Label_NoParts.gameObject.SetActive(keys.Count == 0);
         m_Table.redrawTable();
     }
+
+    /// <summary>
+    /// Returns one set per step slot of the current page, holding the name and colour code of each
+    /// part in that step. A part listed several times in one step is held once.
+    /// </summary>
+    private static List<HashSet<(string, int)>> CollectPartKeysPerStep()
+    {
+        var stepKeySets = new List<HashSet<(string, int)>>();
+        foreach (var slotMeta in Ins_PageDesign_PageView.Current.CurrentPageMeta.SlotMetaList)
+        {
+            if (!slotMeta.IsForStep)
+                continue;
+            var stepKeys = new HashSet<(string, int)>();
+            foreach (var part in slotMeta.Contents.StepMeta.PartList)
+                stepKeys.Add((part.PartName, part.ColorCode));
+            // A step without parts is still a step of the page, so its empty set is kept.
+            stepKeySets.Add(stepKeys);
+        }
+        return stepKeySets;
+    }
+
+    /// <summary>
+    /// Returns how many of the given steps use the part name and colour code in key.
+    /// </summary>
+    private static int CountStepsUsing(List<HashSet<(string, int)>> stepKeySets, (string, int) key)
+    {
+        var count = 0;
+        foreach (var stepKeys in stepKeySets)
+        {
+            if (stepKeys.Contains(key))
+                count++;
+        }
+        return count;
+    }
 }
